A work zone places its workplace items with fixed distances: 5 pixels between items and between rows, and 25 pixels in from the zone's top-left corner. In a small zone these margins waste space and force extra rows, and in a large zone they cannot be loosened. Users should be able to set both distances for each zone in the property grid, and the values should be saved with the diagram. They apply at the next data update. Zones left at today's distances must lay out and save as they do now, and existing diagrams must still open.

AfterUpdateData derives every distance from one local variable, Dist, which is fixed at 5. The gap between items and between rows is Dist itself, and the starting offset from the zone's top-left corner is Dist * 5, which is 25. The offset appears for both coordinates of the starting point and again where X is reset for a new row. Nothing outside the method can influence any of this, so a user who wants a tighter or looser zone can only resize the zone or the items.

The effect is easy to compute. Take a zone at (0,0) that is 200 wide, with 60×40 items. The first item goes to (25,25) and the second to (90,25). The third would start at X 155 and end at 215, which is past 200, so it wraps to (25,70). Three items total 180 pixels in width and would fit in one row if the margins were smaller, but the fixed margins force a second row.

I want two independent values, not one. Keeping the factor of 5 and exposing only Dist would tie the corner offset to the gap: a gap of 10 would push the first item 50 pixels in, and a gap of 0 would put it on the corner, where the label and the camera icon probably sit. So the zone gets ItemGap, with a default of 5, and ItemInset, with a default of 25. The layout keeps Dist as the local name for the gap, which leaves the remaining arithmetic in the loop as it is.

With ItemGap at 2 and ItemInset at 10, the same zone behaves differently. The first item goes to (10,10) and the second to (72,10). The third starts at X 134 and ends at 194, which is within 200, so it stays in the first row. A fourth item would start at 196 and wrap to (10,52), because the first row ends at Y 50 and the gap adds 2. With the defaults, the starting point, the gap and the reset X equal today's values, so existing zones keep their layout.

Both are ordinary public properties with a DisplayName, so they should show up in the property grid like the zone's other settings. I also give them a DefaultValue attribute, so that the grid can tell a changed distance from an untouched one and offer a reset. A negative distance would make items overlap or start outside the zone, so the setters raise it to 0. I prefer that to throwing, because 0 is the closest meaningful value and an error box in the grid would add little. The setters do not rearrange anything themselves; the new values are used the next time AfterUpdateData runs.

For storage I follow what is already done for code: WriteAttributes writes an XML attribute and ReadAttributes reads it back. The two new attributes, itemGap and itemInset, are written only when the value differs from its default. A zone that nobody has adjusted therefore adds nothing new to the saved diagram.

That choice has a consequence on the reading side. A missing code attribute leaves the current code alone, but a missing distance has to mean the default, since that is the only case in which WriteAttributes omits it. If ReadAttributes skipped absent distances, an element that already held a gap of 2 would keep it after reading a zone saved with a gap of 5. So both properties are always assigned, and a diagram that has no such attributes gets 5 and 25. Text that does not parse as an integer also falls back to the default, because a damaged spacing value is no reason to fail to open a whole diagram.

One oddity in the loop stays. When even the first item does not fit to the right of the starting X, the wrap branch runs while maxRight is still Location.Y, so the item lands at the zone's top edge rather than at the offset. Today this happens in a 200-wide zone at (0,0) with an item 180 wide, which goes to (25,0). A large ItemInset makes it easier to reach: with 150, a 60-wide item goes to (150,0). Changing the branch would move items in zones that use the defaults, so I leave it alone.

Compatibility looks safe. The plugin registers RabZoneDiagramItem with Document.SetType, and the item controller tests for the type with an is check; both work as before because the type and its constructors do not change. The comments that state 25 and 5 pixels as fixed facts have to be reworded, as does the worked example in the loop, which holds only for the default distances.

Tests should pin the default layout of three 60×40 items at (25,25), (90,25) and (25,70), and the layout with a gap of 2 and an inset of 10. They should also check that a negative value reads back as 0, that changed distances survive a write and a read, that default ones write no attribute, and that reading a zone without the attributes into an element with other distances restores 5 and 25.

@@ -4,7 +4,8 @@
  * property grid, the record shows as its caption through RabZoneObjectLinkConverter and is picked
  * through RabZoneObjectLinkEditor's single-select LinkDialog. After a data update, the zone
  * collects the DynamicRabMestoDiagramItem elements in the document that belong to it, points each
- * one back at itself and flows them in rows inside its bounds.
+ * one back at itself and flows them in rows inside its bounds. The gap between the elements and
+ * their offset from the zone's top-left corner are set per zone and saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,34 @@
                 code = value;
             }
 		}
+
+        private const int DefaultItemGap = 5;
+        private const int DefaultItemInset = 25;
+
+        private int itemGap = DefaultItemGap;
+        private int itemInset = DefaultItemInset;
+
+        /// <summary>
+        /// Pixels between neighbouring items and between rows. A negative value becomes 0.
+        /// </summary>
+        [DisplayName("Промежуток между рабочими местами")]
+        [DefaultValue(DefaultItemGap)]
+        public int ItemGap
+        {
+            get { return itemGap; }
+            set { itemGap = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pixels from the zone's left and top edges to the first item. A negative value becomes 0.
+        /// </summary>
+        [DisplayName("Отступ рабочих мест от угла зоны")]
+        [DefaultValue(DefaultItemInset)]
+        public int ItemInset
+        {
+            get { return itemInset; }
+            set { itemInset = Math.Max(0, value); }
+        }
 
         public string CameraPath
         {
@@ -215,21 +244,21 @@
                     item.ZoneDiagramItem = this;
                 }
             }
-            // Items start 25 pixels (Dist * 5) in from the top-left and go left to right with
-            // 5-pixel gaps. maxRight holds the lowest bottom edge plus gap so far, and it becomes
+            // Items start ItemInset pixels in from the top-left and go left to right with gaps of
+            // ItemGap pixels. maxRight holds the lowest bottom edge plus gap so far, and it becomes
             // the Y of the next row.
-            int Dist = 5;
+            int Dist = ItemGap;
             float maxRight = Location.Y;
-            PointF p = new PointF(Location.X + Dist * 5, Location.Y + Dist * 5);
+            PointF p = new PointF(Location.X + ItemInset, Location.Y + ItemInset);
             foreach (DynamicRabMestoDiagramItem item in planList)
             {
-                // For a zone at (0,0) that is 200 wide, with 60×40 items: the first item goes to
-                // (25,25) and maxRight becomes 70, and the second goes to (90,25). The third would
-                // reach 155 + 60 > 200, so it wraps to (25,70).
+                // With the default distances, for a zone at (0,0) that is 200 wide, with 60×40
+                // items: the first item goes to (25,25) and maxRight becomes 70, and the second
+                // goes to (90,25). The third would reach 155 + 60 > 200, so it wraps to (25,70).
                 if (p.X + item.Size.Width > Location.X + Size.Width)
                 {
                     p.Y = maxRight;
-                    p.X = Location.X + Dist * 5;
+                    p.X = Location.X + ItemInset;
                 }
                 item.Location =new PointF(p.X, p.Y);
                 p.X = p.X + item.Size.Width + Dist;
@@ -247,9 +276,15 @@
         {
             base.WriteAttributes(writer);
 
-            // Only the Guid text is stored; the row is reloaded from it on the next read of
-            // RabZone.
+            // For the link, only the Guid text is stored; the row is reloaded from it on the next
+            // read of RabZone.
             writer.WriteAttributeString("code", Code);
+
+            // Default distances are left out, so an unadjusted zone is saved without them.
+            if (ItemGap != DefaultItemGap)
+                writer.WriteAttributeString("itemGap", XmlConvert.ToString(ItemGap));
+            if (ItemInset != DefaultItemInset)
+                writer.WriteAttributeString("itemInset", XmlConvert.ToString(ItemInset));
         }
 
         public override void ReadAttributes(XmlReader reader)
@@ -259,6 +294,19 @@
             string s = reader.GetAttribute("code");
             // A missing attribute keeps the current code.
             if (s != null) Code = s;
+
+            // A missing distance means the default, because WriteAttributes leaves defaults out.
+            ItemGap = ReadDistance(reader, "itemGap", DefaultItemGap);
+            ItemInset = ReadDistance(reader, "itemInset", DefaultItemInset);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing or is not an integer.
+        /// </summary>
+        private static int ReadDistance(XmlReader reader, string name, int defaultValue)
+        {
+            int result;
+            return int.TryParse(reader.GetAttribute(name), out result) ? result : defaultValue;
         }
     }
 
